In the overview table, a panel cell whose sample has neither failed nor been warned is completely blank. Someone scanning the grid cannot tell "looked at, nothing flagged" from a cell that simply did not fill in. Such a cell should show a quiet dash, centred where the chips would otherwise sit, with a short hover text saying that the sample has not failed or been warned on that panel. Cells with a Failed or Warned chip must look as they do today, and a cell whose flags cannot be read must not show the dash.

Each panel cell stacks two bordered chips, Failed above Warned, and the method's own summary says they are shown or hidden by the row's ShowFailed and ShowWarned flags at index i. It also says that when neither flag is set the cell is empty. So the most reassuring outcome in the table is the only one with no visual form at all, and blank space is also what a reader expects from something that never filled in.

The cause is simply that the stack has only two children and both are conditional on a flag being true. Nothing is conditional on both being false. The natural remedy is a third child in the same stack with exactly that condition. Since the stack is already centred in both directions, the marker lands where a chip would be, and I do not have to touch the surrounding layout.

I considered a third chip with a word such as "Passed", since the chips are right there as a pattern. I decide against it for two reasons. The flags only say that nothing is to be shown as failed or warned, and turning that into a pass claims more than they do. A chip in most cells would also drown out the ones that need attention. A dash is quieter, and a hover text can state precisely what it means. I would need to know which other chip types exist as well, and a plain TextBlock avoids that question.

For the condition I want a binding, not a one-time read of the row while the cell is being built. The chips follow their flags through bindings, and a marker computed once could end up sitting beside a chip if a flag changed afterwards. A MultiBinding over the two negated flag paths, joined with BoolConverters.And, expresses "neither" directly. It uses what Avalonia already provides, so the only extra import is Avalonia.Data.Converters, and no custom converter is needed.

Take the cell for i = 2. With ShowFailed false and ShowWarned false, today both borders are hidden and the cell is blank. With the marker, the two negated paths give true and true, And gives true, and the dash appears. With ShowFailed true and ShowWarned false, today only the Failed chip shows. The negated values are then false and true, And gives false, and the marker is hidden, so the cell still holds just that chip. With both flags true the result is false again, and Failed still sits above Warned.

The awkward case is a flag that cannot be read, for instance when a row has fewer entries than there are panels. IsVisible is true by default, so a multi-binding with no usable result could leave the dash showing and report a clean outcome that does not exist. Setting FallbackValue to false closes that off: without two readable flags the marker stays hidden. What the chips themselves do in that situation is a separate matter, and I leave it alone.

The hover text needs a little care. A dash is a very small target, and a TextBlock without a background probably responds only over its text. I give it a transparent background and some horizontal padding so that the tip is easier to reach. For its look I use the size-11 and dark-blue classes with reduced opacity, which keeps it subordinate to the chips. The summary on the cell builder says the cell is empty when neither flag is set, which stops being true, so that sentence has to change too.

A test should build the cell for a given index and give it a row for each of the four flag combinations, checking that the dash is visible only for false and false. It should also cover a row with no entry at that index and expect the dash to be hidden. One more case worth pinning is a row whose flags differ between two indexes, to prove that the marker reads the same position as the chips. If the row models raise change notifications, which still has to be checked, flipping a flag should swap dash and chip.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -223,8 +224,8 @@
 
         /// <summary>
         /// Each chip's Border is shown or hidden by the row's ShowFailed and ShowWarned flags at
-        /// index i. When both are true, Failed sits above Warned. When neither is, the cell is
-        /// empty within its 50-pixel row.
+        /// index i. When both are true, Failed sits above Warned. When neither is, a dash stands in
+        /// their place within the 50-pixel row.
         /// </summary>
         private Control BuildSampleStatusTemplateColumn(int i)
         {
@@ -256,6 +257,7 @@
             warnedBorder.Child = warnedChip;
             stack.Children.Add(failBorder);
             stack.Children.Add(warnedBorder);
+            stack.Children.Add(BuildNoFlagMarker(i));
             stack.VerticalAlignment = VerticalAlignment.Center;
             stack.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -264,5 +266,37 @@
 
             return dock;
         }
+
+        /// <summary>
+        /// The dash is visible only when the row's ShowFailed and ShowWarned flags at index i are
+        /// both false. If either flag cannot be read, the fallback keeps the dash hidden, so it
+        /// never stands for a result that is not there.
+        /// </summary>
+        private static Control BuildNoFlagMarker(int i)
+        {
+            var marker = new TextBlock
+            {
+                [!Visual.IsVisibleProperty] = new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    FallbackValue = false,
+                    Bindings =
+                    {
+                        new Binding($"!ProjectOverviewSampleModels[{i}].ShowFailed"),
+                        new Binding($"!ProjectOverviewSampleModels[{i}].ShowWarned")
+                    }
+                },
+                Text = "\u2013",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Avalonia.Thickness(12, 4),
+                // The transparent background lets the whole padded area trigger the tooltip.
+                Background = Brushes.Transparent,
+                Opacity = 0.6
+            };
+            marker.AddClasses(["size-11", "dark-blue"]);
+            ToolTip.SetTip(marker, "Not failed or warned");
+            return marker;
+        }
     }
 }
